The comparer that orders same-layer edges at a node spells out the same logic several times. How an edge's far end is read is written once for each of the two edges being compared, and the tie-break on port coordinates is written once for each sort direction. Anyone adjusting the ordering has to keep the copies in step by hand, and a slip would make the comparison lopsided. Each rule should be stated in one place. The resulting edge order must stay exactly as it is today, and nothing changes for callers.

Compare casts its two arguments to first and second and then runs two long blocks that do the same work on different variables. Each block works out which end of the edge is away from currentNode, fetches a port candidate for that end, turns it into a direction, fetches a point, and decides whether the edge turns. One block fills firstOther, firstDirection, firstPoint and firstTurns, and the other fills the same four facts for second. Nothing in either block depends on the other edge.

That matters more in a comparer than in most code. A comparison is only sound if both operands are measured with the same ruler. If somebody changes the turning test for first and forgets second, the result depends on which argument an edge arrives in, and a sort fed with that can produce an arbitrary order without any visible failure. The present text leaves that symmetry to discipline, while a single method that reads one edge guarantees it by construction.

The copies have already drifted in a small way. In the branch where second starts at currentNode, the point is read through JN before the direction is computed, while the matching branch for first computes the direction and then reads the point. The values are the same either way, because neither statement uses the other's result. Still, a reader who compares the blocks has to stop and prove that the difference means nothing. The explanatory comment also sits only in the first block.

The second duplication is in CompareDirections. When the two directions are equal, the descending branch walks a switch on (4 + firstDirection) & 3, stores the outcome in byPoint and returns its negation. The ascending path ends in a switch on the same expression and returns the outcome directly. Their case 0 compares secondPoint.S with firstPoint.S in both places. The cases are listed in a different sequence, which hides how alike the two are.

I want two private methods on the comparer. ReadOtherEnd takes an edge, returns the node at its far end, and hands back direction, point and turns as out parameters. ComparePoints takes a direction and the two points and holds the coordinate tie-break. Compare calls the first one twice. CompareDirections calls the second one once in each branch, with a minus sign in the descending branch, so the only real difference between the branches at that stage becomes plain.

I consider a small value type to carry the four facts about an end, instead of out parameters. It would read well inside Compare, but the lines that follow use firstOther, secondOther and the other locals by name, so they would all have to change to member access. Out parameters let me keep every local name, and the index lookups through order.J stay untouched. For a change whose promise is an identical order, leaving the decision logic alone is worth more than a slightly prettier signature.

Another route is to merge the two branches of CompareDirections completely, with a sign factor applied at the end. I leave that alone. The branches compare directions in opposite argument order, and the shift described in the summary depends on which case is running. Folding those together means reasoning about both at once, and the result would be denser than what it replaces. The coordinate switch is the part that is truly the same, so it is the part I share.

Take an edge that ends at currentNode while side is 0 and its source candidate gives direction 2. Today the block computes 0 ^ 2, which is 2, and 0 | 2, which is also 2, so the turns flag is true. ReadOtherEnd evaluates the same expression with the same operands and gives true. With side 1 and direction 3 the XOR is again 2 but the OR is 3, so both the present block and the new method say false. An edge that starts at currentNode gets false in both without any test.

For the tie-break, suppose the descending branch reaches the switch with a direction of -1. Then (4 + -1) & 3 is 3, which falls to the default case and compares firstPoint.P with secondPoint.P. With values 10 and 40 the code today stores TLE.I(10, 40) in byPoint and returns the negated value. Under the new lines ComparePoints receives -1, picks the same default case, returns the same TLE.I(10, 40), and the caller negates it. The ascending path with that direction returns it unnegated, as now.

The one thing I have to be strict about is that the two switches really agree in every case, not just in case 0. In the descending one, 2 compares first.S to second.S, 1 compares second.P to first.P, 0 compares second.S to first.S, and the default compares first.P to second.P. I keep the ascending switch where it stands and let it become the body of ComparePoints. Each of its pairings has to be checked against that list before the descending copy goes.

Evaluation order deserves a look as well. With one method for both edges, the direction is always computed before the point is read, so the swapped pair in the second block disappears. LLS.S and the graph's JN are probably plain reads, in which case this has no observable effect. The first edge is still read completely before the second, and owner.K is still used only for edges that arrive at currentNode, with owner.R for those that leave it.

An edge whose two ends are both currentNode is the odd case. The test is edge.O != currentNode, so such an edge takes the second branch today, reports edge.G as the other node and never turns. The shared method keeps the same test in the same sense and gives the same answer. I also keep the swap on reversed outside the new method, since it concerns the pair of arguments and not a single edge.

The comments need care. The remark about turning belongs with ReadOtherEnd now, and I word it as a rule for any edge instead of for the first one. The summary on CompareDirections currently explains (4 + d) & 3, which no longer appears in that method, so the explanation moves to ComparePoints together with the d = -1 example. What remains there says that equal directions go to ComparePoints and that the descending case negates it.

Outside the comparer nothing has to follow. Compare keeps its public signature, and the layering code that calls sameLayerRouter.S(node, ...) with an XFS record compiles as before. A useful test pins the order itself: two edges compared in both argument positions should give results of opposite sign, once with both arriving at the node and once with one arriving and one leaving. A second pair with equal directions and different port coordinates, run in the ascending and the descending case, covers the shared tie-break and its negation.

@@ -1323,6 +1323,26 @@
 				}
 			}
 
+			/// <summary>
+			/// Reads the end of the edge that is away from currentNode and returns that node. Only
+			/// an edge that arrives at currentNode can turn, which means side and direction are 0
+			/// and 2 in either order.
+			/// </summary>
+			private KSE ReadOtherEnd(ABE edge, out int direction, out RY point, out bool turns)
+			{
+				if (edge.O != currentNode)
+				{
+					direction = LLS.S((sbyte)owner.K(edge).J, offset);
+					point = owner.graph.DN(edge);
+					turns = (side ^ direction) == 2 && (side | direction) == 2;
+					return edge.O;
+				}
+				direction = LLS.S((sbyte)owner.R(edge).J, offset);
+				point = owner.graph.JN(edge);
+				turns = false;
+				return edge.G;
+			}
+
 			public virtual int Compare(object o1, object o2)
 			{
 				if (reversed)
@@ -1333,49 +1353,14 @@
 				}
 				ABE first = (ABE)o1;
 				ABE second = (ABE)o2;
-				KSE firstOther;
 				int firstDirection;
 				RY firstPoint;
 				bool firstTurns;
-				if (first.O != currentNode)
-				{
-					firstOther = first.O;
-					RHE candidate = owner.K(first);
-					// At the target end, direction and point come from the source candidate and
-					// DN. There, "turns" means side and direction are 0 and 2 in either order. At
-					// the source end the edge never turns.
-					firstDirection = LLS.S((sbyte)candidate.J, offset);
-					firstPoint = owner.graph.DN(first);
-					firstTurns = (side ^ firstDirection) == 2 && (side | firstDirection) == 2;
-				}
-				else
-				{
-					firstOther = first.G;
-					RHE candidate = owner.R(first);
-					firstDirection = LLS.S((sbyte)candidate.J, offset);
-					firstPoint = owner.graph.JN(first);
-					firstTurns = false;
-				}
-				KSE secondOther;
+				KSE firstOther = ReadOtherEnd(first, out firstDirection, out firstPoint, out firstTurns);
 				int secondDirection;
 				RY secondPoint;
 				bool secondTurns;
-				if (second.O != currentNode)
-				{
-					secondOther = second.O;
-					RHE candidate = owner.K(second);
-					secondDirection = LLS.S((sbyte)candidate.J, offset);
-					secondPoint = owner.graph.DN(second);
-					secondTurns = (side ^ secondDirection) == 2 && (side | secondDirection) == 2;
-				}
-				else
-				{
-					secondOther = second.G;
-					RHE candidate = owner.R(second);
-					secondPoint = owner.graph.JN(second);
-					secondDirection = LLS.S((sbyte)candidate.J, offset);
-					secondTurns = false;
-				}
+				KSE secondOther = ReadOtherEnd(second, out secondDirection, out secondPoint, out secondTurns);
 				int firstIndex = order.J(firstOther);
 				int secondIndex = order.J(secondOther);
 				if (TLE.I(secondIndex, firstIndex) != 0)
@@ -1411,9 +1396,8 @@
 
 			/// <summary>
 			/// Directions are shifted by 4 so that they count around from sideCode. With sideCode 2
-			/// in the ascending case, direction 0 becomes 4 and 3 stays 3. (4 + d) &amp; 3 maps the
-			/// shifted range back to 0..3 to choose the coordinate that breaks a tie, so d = -1
-			/// gives 3.
+			/// in the ascending case, direction 0 becomes 4 and 3 stays 3. Equal directions are
+			/// decided by ComparePoints, negated in the descending case.
 			/// </summary>
 			private int CompareDirections(int sideCode, int firstDirection, int secondDirection, bool descending, RY firstPoint, RY secondPoint)
 			{
@@ -1432,23 +1416,7 @@
 					{
 						return result;
 					}
-					int byPoint;
-					switch ((4 + firstDirection) & 3)
-					{
-						case 2:
-							byPoint = TLE.I(firstPoint.S, secondPoint.S);
-							break;
-						case 1:
-							byPoint = TLE.I(secondPoint.P, firstPoint.P);
-							break;
-						case 0:
-							byPoint = TLE.I(secondPoint.S, firstPoint.S);
-							break;
-						default:
-							byPoint = TLE.I(firstPoint.P, secondPoint.P);
-							break;
-					}
-					return -byPoint;
+					return -ComparePoints(firstDirection, firstPoint, secondPoint);
 				}
 				if (firstDirection < sideCode)
 				{
@@ -1463,7 +1431,16 @@
 				{
 					return cmp;
 				}
-				switch ((4 + firstDirection) & 3)
+				return ComparePoints(firstDirection, firstPoint, secondPoint);
+			}
+
+			/// <summary>
+			/// Breaks a tie between equal directions by one port coordinate. (4 + d) &amp; 3 maps a
+			/// shifted direction back to 0..3 to choose that coordinate, so d = -1 gives 3.
+			/// </summary>
+			private int ComparePoints(int direction, RY firstPoint, RY secondPoint)
+			{
+				switch ((4 + direction) & 3)
 				{
 					case 0:
 						return TLE.I(secondPoint.S, firstPoint.S);
